The dialog tests never take the setup wizard to its normal end. Whenever a wizard click opens the settings dialog, the test closes it unanswered, so nothing checks that headline, margin flag and margins confirmed there are stored with the chosen layout, or that a second pass shows them again. Cover confirming, a second pass that overwrites the first, and dismissing the dialog in the wizard. The margin rounding check is also too weak: its only half value, 2.5, gives 2 under plain truncation too. Pin down rounding to even properly. Existing checks must stay.

The wizard helper clicks buttons and lets a timer deal with whatever opens. For each new form it notes the type name together with the value of BonDruck.Formular, then presses buttonOk if the form is a FromSelectBon80 and calls Close on anything else. The settings dialog falls into that last branch, so every wizard run dismisses it. The tests can therefore see that it opens and with which layout, but never what happens when somebody actually completes it.

That matters because confirming is what a user of a setup wizard normally does. The Weiter test confirms a settings dialog too, but one it shows by itself, with no wizard around it. Whether the wizard's layout and the dialog's values end up side by side in one configuration, and whether a later click brings those values back, is left to trust. A mistake in how the two dialogs hand over to each other would pass unnoticed.

The cause is that the reaction to the settings dialog is fixed inside the timer handler. The smallest opening is to let the caller supply it, as an action that receives the FormSettingsDlg. The chooser keeps its OK click and unknown forms keep being closed, because nothing here calls for varying those. I name the general helper RunWizard and keep ClickInWizard as the run whose action simply closes the dialog, so tests that use it keep their calls and their recorded strings.

I consider a boolean that says whether to confirm, but a second pass has to read the fields before overwriting them and has to enter different values from the first. A flag cannot express that; a delegate can. Starting a second timer inside a test would be worse still, since two handlers would compete for the same open form and the order of their ticks would decide the outcome.

Answering from the timer handler is sound for the same reason that closing from it is: the dialog is open at that point and the handler runs on the UI thread. There is one obligation, though. The action has to leave the dialog closed, or the click that opened it never returns and the run hangs. I expect Weiter to close a dialog opened by the wizard, since that is its evident role, but this deserves a check when the new test first runs. The comment on the helper states the obligation.

Filling in the dialog is now needed in several places, so the steps in the Weiter test move into a helper, FillInAndConfirm. It sets the headline and the checkbox, types the four margins and presses simpleButtonOk. Typing through Text rather than assigning Value is deliberate in the present test, which treats each assignment as one edit, and I keep it that way. Converting each decimal with ToString keeps the separator of the current culture, so 2.5 is still typed in a form the field can parse.

For the Weiter test itself nothing changes in substance. It types 1, 3, 2.5 and 7 today and expects 1, 3, 2 and 7 back; through the helper it types the same texts, sets the same headline, checks the same box and compares against the same four numbers. The query over Oben, Unten, Links and Rechts becomes StoredMargins, still with -1 as the value that betrays a missing key.

The rounding claim needs more than it has. The test name says the margins are rounded to even, yet the only fractional input is 2.5, and 2 is also what cutting off the fraction gives. With the present inputs, an implementation that truncates returns 1, 3, 2, 7 and passes. The name promises something the numbers do not prove.

So I add a case that types 1.5, 2.5, 3.5 and 4.5 and expects 2, 2, 4 and 4. Truncation would give 1, 2, 3, 4 and rounding halves upward would give 2, 3, 4, 5, so each of those rules fails in two positions. Taking four consecutive halves also exercises every margin field with a fraction, not just the left one. The original mix with whole numbers stays, because it shows that 1, 3 and 7 come through untouched.

The second-pass test clicks the A4 button and then the 80mm button in one wizard. On each settings dialog it first notes the headline, the flag and the margins shown, and only then fills them in. The first pass confirms "Beleg {number}" with the flag on and margins 1, 3, 4, 7; the second confirms "Rechnung {number}" with the flag off and 1, 3, 4, 8. Under the present helper both dialogs would merely be closed, and the four margin keys would read -1.

With the dialog answered, the first pass should show 5 in all four margins, since nothing is stored yet, and the second should show exactly what the first confirmed. After the run the configuration should hold the second set together with the 80mm layout. Switching the flag from on to off is intentional: a dialog that only ever writes a true flag would look fine in the Weiter test and fail here. This assumes the layout chooser leaves the margins alone, which is probably so.

The assertions sit after the run rather than inside the action. A failed assertion thrown from within a timer handler would go through the Windows Forms exception handling instead of straight to the test, which makes for a confusing failure. Collecting into lists avoids that, and it also lets the test compare the recorded list of opened dialogs first, so a missing dialog shows up there and not as an index error further down.

The other side deserves its own case as well. Dismissing the settings dialog after clicking the A4 button should leave the A4 layout stored, because the wizard sets it before the dialog opens, while all four margins still come back as -1. That last point is what separates "shows 5" from "stores 5": a wizard that quietly wrote the displayed defaults would be caught. Since ClickInWizard already closes the dialog, this case needs nothing beyond two assertions.

The comment at the top of the file says that ClickInWizard uses a timer to record and close every dialog, which stops being accurate once the general run can confirm one, so it has to describe both helpers. No test loses an assertion and none of the stored keys are touched. The new margins all stay between 1 and 8, and both headlines keep the {number} placeholder, so the cases do not stray into limits or validation that are not their subject.

@@ -1,9 +1,9 @@
 /*
  * These tests drive the real setup wizard and settings dialog, then check the values they store
  * through PluginManager. Each test instance points the QUAVAVIK_CONFIG environment variable at its
- * own temporary file, and the tests rely on stored values landing there. ClickInWizard uses a
- * timer to record and close every dialog a click opens. Find and MarginsOf look up controls by
- * name.
+ * own temporary file, and the tests rely on stored values landing there. RunWizard uses a timer
+ * to record and answer every dialog a click opens; ClickInWizard is the run that closes each
+ * settings dialog unanswered. Find and MarginsOf look up controls by name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,44 @@
         }
 
         [Fact]
+        public void SecondPassThroughTheWizardShowsAndReplacesTheConfirmedValues()
+        {
+            var headlines = new List<string>();
+            var flags = new List<bool>();
+            var margins = new List<decimal[]>();
+            List<string> opened = RunWizard(dialog =>
+            {
+                // What the dialog shows is noted before the fields are overwritten.
+                headlines.Add(Find<TextBox>(dialog, "textEditHeadline").Text);
+                flags.Add(Find<CheckBox>(dialog, "checkEditStdMargin").Checked);
+                margins.Add(MarginsOf(dialog).Select(spin => spin.Value).ToArray());
+                bool first = headlines.Count == 1;
+                FillInAndConfirm(dialog, first ? "Beleg {number}" : "Rechnung {number}", first, 1, 3, 4, first ? 7 : 8);
+            }, "checkButtonA4Drucker", "checkButton80mmBon");
+
+            Assert.Equal(new[] { "FormSettingsDlg: A4-Bon-Standard.form.mbcash", "FromSelectBon80: A4-Bon-Standard.form.mbcash", "FormSettingsDlg: 80mm-Bon-Standard.form.mbcash" }, opened);
+            // Nothing is stored before the first pass; the second starts from what it confirmed.
+            Assert.Equal(new decimal[] { 5, 5, 5, 5 }, margins[0]);
+            Assert.Equal("Beleg {number}", headlines[1]);
+            Assert.True(flags[1]);
+            Assert.Equal(new decimal[] { 1, 3, 4, 7 }, margins[1]);
+
+            Assert.Equal("80mm-Bon-Standard.form.mbcash", PluginManager.GetConfig("BonDruck.Formular"));
+            Assert.Equal("Rechnung {number}", PluginManager.GetConfig("BonDruck.Überschrift"));
+            Assert.False(PluginManager.GetConfigBool("BonDruck.FormularEinzug"));
+            Assert.Equal(new[] { 1, 3, 4, 8 }, StoredMargins());
+        }
+
+        [Fact]
+        public void ClosingTheSettingsDialogInTheWizardStoresTheLayoutButNoMargins()
+        {
+            ClickInWizard("checkButtonA4Drucker");
+
+            Assert.Equal("A4-Bon-Standard.form.mbcash", PluginManager.GetConfig("BonDruck.Formular"));
+            Assert.Equal(new[] { -1, -1, -1, -1 }, StoredMargins());
+        }
+
+        [Fact]
         public void SettingsDialogShowsStoredValuesAndFiveForAMarginNeverSet()
         {
             PluginManager.SetConfig("BonDruck.Überschrift", "Beleg {number}");
@@ -84,24 +122,27 @@
                 dialog.Show();
                 // Showing the form and pumping events lets it load before its fields are edited.
                 Application.DoEvents();
-                Find<TextBox>(dialog, "textEditHeadline").Text = "Rechnung {number}";
-                Find<CheckBox>(dialog, "checkEditStdMargin").Checked = true;
-                // Typed into the fields' text: each assignment is one edit, as one key press.
-                NumericUpDown[] margins = MarginsOf(dialog);
-                margins[0].Text = "1";
-                margins[1].Text = "3";
-                // ToString uses the current culture's decimal separator, so the field can parse
-                // the text.
-                margins[2].Text = 2.5m.ToString();
-                margins[3].Text = "7";
-                Find<Button>(dialog, "simpleButtonOk").PerformClick();
+                FillInAndConfirm(dialog, "Rechnung {number}", true, 1, 3, 2.5m, 7);
             }
 
             Assert.Equal("Rechnung {number}", PluginManager.GetConfig("BonDruck.Überschrift"));
             Assert.True(PluginManager.GetConfigBool("BonDruck.FormularEinzug"));
             // The stored 2.5 comes back as 2, rounded to even, while 1, 3 and 7 stay as they are.
-            // The default of -1 would show a missing key.
-            Assert.Equal(new[] { 1, 3, 2, 7 }, new[] { "Oben", "Unten", "Links", "Rechts" }.Select(side => PluginManager.GetConfigInt("BonDruck.Einzug" + side, -1)));
+            Assert.Equal(new[] { 1, 3, 2, 7 }, StoredMargins());
+        }
+
+        [Fact]
+        public void HalfMarginsComeBackAsTheirEvenNeighbour()
+        {
+            using (var dialog = new FormSettingsDlg())
+            {
+                dialog.Show();
+                Application.DoEvents();
+                FillInAndConfirm(dialog, "Rechnung {number}", true, 1.5m, 2.5m, 3.5m, 4.5m);
+            }
+
+            // Cutting the fraction off would give 1, 2, 3, 4 and rounding halves up 2, 3, 4, 5.
+            Assert.Equal(new[] { 2, 2, 4, 4 }, StoredMargins());
         }
 
         [Fact]
@@ -120,10 +161,39 @@
             Assert.False(File.Exists(configFile));
         }
 
+        // Fills in the shown settings dialog and presses Weiter. Margins: top, bottom, left, right.
+        private static void FillInAndConfirm(FormSettingsDlg dialog, string headline, bool formMargins, params decimal[] margins)
+        {
+            Find<TextBox>(dialog, "textEditHeadline").Text = headline;
+            Find<CheckBox>(dialog, "checkEditStdMargin").Checked = formMargins;
+            // Typed into the fields' text: each assignment is one edit, as one key press.
+            NumericUpDown[] fields = MarginsOf(dialog);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // ToString uses the current culture's decimal separator, so the field can parse
+                // the text.
+                fields[i].Text = margins[i].ToString();
+            }
+            Find<Button>(dialog, "simpleButtonOk").PerformClick();
+        }
+
+        // Top, bottom, left, right as stored. The default of -1 shows a missing key.
+        private static int[] StoredMargins()
+        {
+            return new[] { "Oben", "Unten", "Links", "Rechts" }.Select(side => PluginManager.GetConfigInt("BonDruck.Einzug" + side, -1)).ToArray();
+        }
+
+        // Runs the wizard and closes each settings dialog as with its X.
+        private static List<string> ClickInWizard(params string[] buttonNames)
+        {
+            return RunWizard(dialog => dialog.Close(), buttonNames);
+        }
+
         // Clicks buttons of the shown setup wizard, one after another. A timer notes each dialog that opens, as
         // "type: receipt layout file set at that moment", and closes it: the layout chooser with
-        // its OK button, any other dialog as with its X.
-        private static List<string> ClickInWizard(params string[] buttonNames)
+        // its OK button, the settings dialog through answerSettings, any other dialog as with its
+        // X. answerSettings has to close the dialog, or the click that opened it never returns.
+        private static List<string> RunWizard(Action<FormSettingsDlg> answerSettings, params string[] buttonNames)
         {
             var opened = new List<string>();
             // Seen keeps a form from being recorded twice while it is still open on later ticks.
@@ -142,6 +212,8 @@
                         opened.Add(dialog.GetType().Name + ": " + PluginManager.GetConfig("BonDruck.Formular"));
                         if (dialog is FromSelectBon80)
                             Find<Button>(dialog, "buttonOk").PerformClick();
+                        else if (dialog is FormSettingsDlg)
+                            answerSettings((FormSettingsDlg)dialog);
                         else
                             dialog.Close();
                     }
